In decimal mode the up and down buttons always move the number by a fixed 0.1, which is useless for parameters that need finer or coarser adjustment. Let each box choose its own decimal step, refusing unusable sizes. Integer stepping and the 0.1 default must stay.

Both click handlers pick their step from a literal: 1 when CurrentPattern is Pattern.Int, 0.1 for anything else. A page that hosts this box for a ratio or a tolerance has no way to influence that, so the buttons jump over the values the user wants and the only way out is typing. With Value at "0.25", pressing up gives "0.35" whatever the parameter means.

I want the step to be a dependency property, DecimalInterval, because the control already exposes its settings that way and XAML can then set or bind it. Its default is 0.1, so boxes that never set it behave as they do now; the calculator control, for instance, only switches CurrentPattern between Int and Float. I keep it to the decimal side on purpose. One shared step would be awkward in Int mode, where the handler casts the interval to int: 0.5 would become 0 and the button would do nothing. With DecimalInterval at 0.01, "0.25" goes up to "0.26" and down to "0.24", while an integer box holding "7" still goes to "8".

Not every double makes sense as a step. Zero does nothing, a negative one swaps the buttons, and NaN or infinity never yields a usable number. Very small steps fail more quietly: from "0", a step of 0.00001 is formatted by ToString as "1E-05", and Floatpattern allows only digits around a point, so the box would be left showing text that does not match. I therefore validate at registration and accept only finite values from 0.0001 upwards. A bad setting then throws when it is assigned, not at some later click.

A test should pin the default of 0.1, a step of 0.01 in both directions, Int mode ignoring the property, and rejection of 0, -1, NaN, infinity and 0.00001. The comment in the up handler names 0.1 as the step, so it has to change too.

@@ -74,6 +74,20 @@
         private const string Integerpattern = @"^-?\d+$";
         private const string Floatpattern = @"^-?\d+(\.\d+)?$";
 
+        /// <summary>
+        /// Step of the up and down buttons outside Int mode. Steps under 0.0001 are refused, since a
+        /// result that small is formatted with an exponent, which Floatpattern does not match.
+        /// </summary>
+        public static readonly DependencyProperty DecimalIntervalProperty =
+            DependencyProperty.Register("DecimalInterval", typeof(double), typeof(NumbericTextBox),
+                new PropertyMetadata(0.1), v => (double) v >= 0.0001 && !double.IsInfinity((double) v));
+
+        public double DecimalInterval
+        {
+            get { return (double) GetValue(DecimalIntervalProperty); }
+            set { SetValue(DecimalIntervalProperty, value); }
+        }
+
         static NumbericTextBox()
         {
             StyleHelper.OverrideMetadata(FrameworkElement.StyleProperty, typeof(UpDownButton));
@@ -103,10 +117,10 @@
                 _numUpButton.Click += (s, e) =>
                 {
                     bool isIntger = (CurrentPattern == Pattern.Int);
-                    double interval = isIntger ? 1d : 0.1;
+                    double interval = isIntger ? 1d : DecimalInterval;
                     try
                     {
-                        // Steps by 1 in Int mode and by 0.1 otherwise, starting from Value, e.g.
+                        // Steps by 1 in Int mode and by DecimalInterval otherwise, from Value, e.g. at 0.1
                         // "2" becomes "2.1"; a parse error, such as Value still holding "2.1"
                         // after a switch to Int, is logged and Text stays as it was. The new Text
                         // is checked by OnTextChanged, which then updates Value.
@@ -122,7 +136,7 @@
                 _numDownButton.Click += (s, e) =>
                 {
                     bool isIntger = (CurrentPattern == Pattern.Int);
-                    double interval = isIntger ? 1d : 0.1;
+                    double interval = isIntger ? 1d : DecimalInterval;
                     try
                     {
                         Text = isIntger ? (int.Parse(Value) - (int) interval).ToString("d") : (double.Parse(Value) - interval).ToString();
